When changing sex in the profile panel fails (a connection error or a refused request), the panel still shows the toggle the player just picked, even though their sex on record has not changed. The sex toggles should go back to the stored value after a failed change, so the panel never shows a sex the server did not accept.

Start sets the man and woman toggles once from MSystem.sex. After that, only the player moves them. Button_ChangeSex returns early when the requested sex equals MSystem.sex. Otherwise it asks the server and, through SetConnectResult and mDoConnectResult, runs a follow-up in Update about 100 ms later. The success follow-up swaps the head images. The failure follow-up only ends the connecting message and shows "连接错误". Nothing puts the toggles back. So after a failure the panel keeps the new choice on screen while MSystem.sex, which the failed call probably leaves as it was, still holds the old value.

For example, take MSystem.sex == 1 and a tap on the woman toggle, which calls Button_ChangeSex(2). If the request fails, the panel today shows woman as chosen while the player is still male. Tapping woman again does nothing because it is already on. Tapping man calls Button_ChangeSex(1), which returns early. The UI and the stored value only match again by accident. With the fix, the same failure ends with the man toggle on and the woman toggle off, matching MSystem.sex.

Start and the failure path now need the same toggle logic, so I am moving the two lines from Start into one small private method. Start calls it, and the failure follow-up calls it after the error message. The expressions stay exactly as Start has them, including the order: man first, then woman. That order already works with whatever toggle group the prefab uses, and the method reads MSystem.sex at call time. I considered keeping the previous sex in the closure and restoring from it. But MSystem.sex is the value the rest of the panel trusts, and it is what the early return in Button_ChangeSex compares against. Restoring from it keeps the toggles consistent with that check. Because the reset runs inside mDoConnectResult, it happens on the main thread from Update, like the other UI changes here, and not inside the server callback.

One edge case: the toggles are probably wired to Button_ChangeSex through their value-changed events. Setting isOn during the reset may then call Button_ChangeSex with the value already stored in MSystem.sex, which hits the early return. At most that plays the click sound, the same thing that can already happen when Start sets the toggles. The success path is unchanged. It still swaps the head images and relies on the server call to update MSystem.sex. The name change flow is not affected, and neither is the early return.

A lobby test should open the head info panel and call Button_ChangeSex 2 while MSystem.sex is 1 with the connection failing. After the delayed follow-up runs, it should check that the man toggle is on and the woman toggle is off. A second case should check that a successful change leaves the toggles on the new value.

@@ -41,8 +41,7 @@
         my_HeadTra = my_Tra;
         my_HeadTra.FindChild("userText/userNumText").GetComponent<Text>().text = MSystem.playerId.ToString();
         my_HeadTra.FindChild("userNameImag/nameText").GetComponent<Text>().text = MSystem.nikeName;
-        my_HeadTra.FindChild("sexImag/sexChoose/manToggle").GetComponent<Toggle>().isOn = MSystem.sex == 1 ? true : false;
-        my_HeadTra.FindChild("sexImag/sexChoose/womanToggle").GetComponent<Toggle>().isOn = MSystem.sex == 1 ? false : true;
+        ShowSexToggles();
         my_HeadTra.FindChild("goldImag/nameText").GetComponent<Text>().text = MSystem.gold.ToString();
         my_HeadTra.FindChild("levelImag/nameText").GetComponent<Text>().text = Util.getLevelString(MSystem.exp);
         my_HeadTra.FindChild("fightImag/fightText").GetComponent<Text>().text = MSystem.winTime.ToString() + "胜" + (MSystem.sumTime - MSystem.winTime).ToString() + "负";
@@ -112,6 +111,15 @@
         AudioManage.Getsinle().SetButtonClick();
         UI_DialogManage.ChangeName();
     }
+    /// <summary>
+    /// Sets the sex toggles from MSystem.sex, the value the server last confirmed.
+    /// </summary>
+    private void ShowSexToggles()
+    {
+        my_HeadTra.FindChild("sexImag/sexChoose/manToggle").GetComponent<Toggle>().isOn = MSystem.sex == 1 ? true : false;
+        my_HeadTra.FindChild("sexImag/sexChoose/womanToggle").GetComponent<Toggle>().isOn = MSystem.sex == 1 ? false : true;
+    }
+
     public void Button_ChangeSex(int sex)
     {
         AudioManage.Getsinle().SetButtonClick();
@@ -125,6 +133,59 @@
             // The server callback only decides which follow-up to run; the UI change happens later
             // through Update.
             MSystem.GetSex((byte)sex, () =>
+            {
+                if (MSystem.GetConnectToResult == null || !MSystem.GetConnectToResult.isSuccess())
+                {
+                    Debug.Log("连接错误");
+                    SetConnectResult(100);
+                    mDoConnectResult = () =>
+                    {
+                        UI_Message.GetSingle().SetEndConnectMsg();
+                        UI_Message.GetSingle().Mees("连接错误", 3.0f);
+                        // The change was not accepted, so put the toggles back on the stored sex.
+                        ShowSexToggles();
+                    };
+                    return;
+                }
+                SetConnectResult(100);
+                mDoConnectResult = () =>
+                {
+
+                    UI_Message.GetSingle().SetEndConnectMsg();
+                    // The head image is chosen by the new sex and also applied to the header
+                    // button in the sibling Main_Game hierarchy.
+                    my_HeadTra.FindChild("Img_head").GetComponent<Image>().sprite = LoadRes.GetHeadImage(1, sex == 1, false, false);
+
+                    //右上角的头像
+                    my_HeadTra.parent.FindChild("Main_Game/upground/userHeadBtn").GetComponent<Image>().sprite = LoadRes.GetHeadImage(1, sex == 1, false, false);
+                    Debug.Log("修改成功");
+                };
+            });
+        }
+    }
+
+    public void GetChangeName(string name)
+    {
+        AudioManage.Getsinle().SetButtonClick();
+        Debug.Log(my_HeadTra);
+        Debug.Log(my_HeadTra.FindChild("UI_Main/NameChange/Image/InputField"));
+
+        Debug.Log(name);
+        // Accepted names are 2 to 8 characters long; null is rejected.
+        if (name == null || name.Length < 2 || name.Length > 8)
+        {
+            Debug.Log(name);
+
+            UI_Message.GetSingle().Mees("名字长度不规范", 2);
+        }
+        else if (name.Equals(MSystem.nikeName))
+        {
+            UI_Message.GetSingle().Mees("和更改前一样的名字", 2);
+        }
+        else
+        {
+            UI_Message.GetSingle().SetConnectMsg("正在修改");
+            MSystem.GetName(name, () =>
             {
                 if (MSystem.GetConnectToResult == null || !MSystem.GetConnectToResult.isSuccess())
                 {
@@ -141,57 +202,6 @@
                 mDoConnectResult = () =>
                 {
 
-                    UI_Message.GetSingle().SetEndConnectMsg();
-                    // The head image is chosen by the new sex and also applied to the header
-                    // button in the sibling Main_Game hierarchy.
-                    my_HeadTra.FindChild("Img_head").GetComponent<Image>().sprite = LoadRes.GetHeadImage(1, sex == 1, false, false);
-
-                    //右上角的头像
-                    my_HeadTra.parent.FindChild("Main_Game/upground/userHeadBtn").GetComponent<Image>().sprite = LoadRes.GetHeadImage(1, sex == 1, false, false);
-                    Debug.Log("修改成功");
-                };
-            });
-        }
-    }
-
-    public void GetChangeName(string name)
-    {
-        AudioManage.Getsinle().SetButtonClick();
-        Debug.Log(my_HeadTra);
-        Debug.Log(my_HeadTra.FindChild("UI_Main/NameChange/Image/InputField"));
-
-        Debug.Log(name);
-        // Accepted names are 2 to 8 characters long; null is rejected.
-        if (name == null || name.Length < 2 || name.Length > 8)
-        {
-            Debug.Log(name);
-
-            UI_Message.GetSingle().Mees("名字长度不规范", 2);
-        }
-        else if (name.Equals(MSystem.nikeName))
-        {
-            UI_Message.GetSingle().Mees("和更改前一样的名字", 2);
-        }
-        else
-        {
-            UI_Message.GetSingle().SetConnectMsg("正在修改");
-            MSystem.GetName(name, () =>
-            {
-                if (MSystem.GetConnectToResult == null || !MSystem.GetConnectToResult.isSuccess())
-                {
-                    Debug.Log("连接错误");
-                    SetConnectResult(100);
-                    mDoConnectResult = () =>
-                    {
-                        UI_Message.GetSingle().SetEndConnectMsg();
-                        UI_Message.GetSingle().Mees("连接错误", 3.0f);
-                    };
-                    return;
-                }
-                SetConnectResult(100);
-                mDoConnectResult = () =>
-                {
-
                     // Updates both this panel and the main screen's name label once the server
                     // confirms.
                     my_HeadTra.FindChild("userNameImag/nameText").GetComponent<Text>().text = name;
